In the tutorial book, the room-change shortcut stays on screen after the player moves from a dungeon tutorial to an entry that only has text or an image. There are no rooms to switch on such an entry, so the shortcut is misleading. It should appear only while a dungeon panel is on display and disappear for every other entry.

Touch decides about the room-change shortcut only inside the branch that runs when data.TUTPrefab is not null. There, a dungeon panel is initialized and SetShortCut(true) is called, while any other prefab calls SetShortCut() with no argument. An entry without a prefab skips the whole branch, so neither call happens and the shortcuts stay as the previous entry left them. The existing comment even says so. The panel's children have been scheduled for destruction by then, so the shortcut outlives the rooms it belonged to.

Take a player who focuses an entry with a prefab and DungeonPanel true, then moves to one whose TUTPrefab is null. Under the present lines, the first step calls SetShortCut(true) and the second calls nothing, so the room-change shortcut remains beside a page of plain text. With the new lines, hasRoomChange is true for the first entry and false for the second, and SetShortCut(false) runs on the second step. If the player instead moves to an ordinary prefab, the present code already calls SetShortCut() and the new code calls SetShortCut(false). Those are equivalent as long as the parameter defaults to false, which I should confirm at its declaration.

I could add an else branch to the prefab check that calls SetShortCut(). That would work, but it would leave three separate calls that have to agree. I prefer to compute the condition once, before the prefab is created, and make a single call after the prefab block, so every entry passes through the same decision. The condition needs both parts: DungeonPanel alone would offer the shortcut for an entry marked as a dungeon but lacking a prefab, and nothing on screen could then respond to it. The call also still follows Initialize for dungeon panels, so that order does not change.

There is a related leftover in _tutobj. GameObject.Destroy takes effect only at the end of the frame, so after the old children are scheduled for destruction the field still refers to the outgoing prefab, and nothing resets it when the new entry has none. The room-change handler probably relies on that field to find the panel to advance. Setting it to null right after the clearing loop makes it describe the current entry only, and the prefab branch assigns it again when there is something to show.

A test should walk through dungeon to text-only, dungeon to image-only, dungeon to ordinary prefab, and dungeon to dungeon, checking that the room-change shortcut is present only on dungeon entries with a prefab. It should also return from a text-only entry to a dungeon one and check that the shortcut comes back. Since SetShortCut now runs for entries without a prefab too, the test should confirm that the back shortcut is still there exactly once after several moves; SetShortCut probably reuses it, because moving between prefab entries already calls it repeatedly.

@@ -267,6 +267,9 @@
             {
                 GameObject.Destroy(item.gameObject);
             }
+            // Destroy only takes effect at the end of the frame, so the reference to the previous
+            // prefab is dropped here.
+            _tutobj = null;
             string desc = "";
             var datas = SingletonMonoBehaviour<GameManager>.Ins.tutorialMaster.Tutorials;
             var data = datas.Find(t => t.ID == tUTORIALID);
@@ -283,23 +286,21 @@
                 _imageTutorial.GetComponent<RectTransform>().sizeDelta = data.TUTIMAGESIZE;
                 _imageTutorial.GetComponent<CanvasGroup>().alpha = 1;
             }
+            // Rooms can be changed only when the entry really shows a dungeon panel.
+            bool hasRoomChange = data.TUTPrefab != null && data.DungeonPanel;
             if (data.TUTPrefab != null)
             {
                 _tutobj = GameObject.Instantiate(data.TUTPrefab);
                 _tutobj.transform.SetParent(_panelTutorial.transform);
                 _tutobj.GetComponent<Transform>().localPosition = data.TUTPOS;
-                // Dungeon panels are initialized and add the room-change shortcut; other prefabs
-                // remove it. An entry with no prefab leaves the shortcuts as they were.
-                if (data.DungeonPanel)
+                if (hasRoomChange)
                 {
                     _tutobj.GetComponent<TutorialDungeonPanelManager>().Initialize();
-                    SetShortCut(true);
-                }
-                else
-                {
-                    SetShortCut();
-                }
-            }
+                }
+            }
+            // Runs for every entry: dungeon panels add the room-change shortcut, and all others,
+            // including entries with only text or an image, remove one left by the previous entry.
+            SetShortCut(hasRoomChange);
             _tUTORIALID = data.ID;
             MathScrollbarPosition_nomal(panel.GetComponent<TutorialMenuPanelManager>().GetIndex());
         }
